Time checks go wrong where a configured time meets a calendar boundary. In IsInOpenTime, a window whose start is later than its end (23:00 to 01:00, Saturday to Monday, December to January) never opens. It should open on both sides of the boundary, with the end rule each type has now. Reversed pairs holding impossible times must stay closed.

The ESeverOpenedDay begin and end checks never match once the target day falls in a later month or year than the opening. They should count real days. Opening minutes plus configured minutes should also carry properly at sixty.

All of these checks pack a moment into a decimal integer and compare it with a configured integer in the same layout. That works while the digits grow in step with time. It stops working where the calendar wraps and the digits do not follow: at midnight, at the end of the week, at the end of a month and at New Year. Two groups of checks suffer from this, the windows in IsInOpenTime and the ESeverOpenedDay branches of the begin and end triggers.

In IsInOpenTime each type requires the current value to be at or after nStartTime and also before the end, or at the end for EDayTime. When the start is larger than the end, no number satisfies both. The doc comment even admits that 2300 to 0100 never matches. The weekly and MMDDHHMM branches have the same shape and so the same gap, only at the end of Sunday and at the end of December.

TeamManager passes its configured open and end lists straight into IsInOpenTime, so whoever fills in such a table gets a window that is silently closed all the time. Nothing throws and nothing signals the mistake. The natural reading of a start later than its end is that the window runs over the boundary, and I want the method to read it that way.

For a wrapped window the two comparisons have to be joined with or instead of and: the moment is inside if it is past the start, or if it has not yet reached the end. I keep each type's end rule as it stands, so EDayTime still includes its last minute while EWeekTime and ETime still exclude theirs. An ordinary pair, or one with equal ends, falls through to the present condition untouched.

Take EDayTime with 2300 and 100. At 23:30 the current value is 2330; it passes the start but fails 2330 <= 100, so the result today is false. At 00:30 the value is 30 and the start comparison fails, again false. With the wrapped form 2330 >= 2300 holds in the first case and 30 <= 100 holds in the second, so both are true, while 12:00 gives 1200 and stays false.

Reversing the meaning of every pair with a larger start would be too generous. A table may use something like 0 and -1, or a date with an end of 0, to keep a window shut, and an unconditional or would throw those open for the whole day or most of the year. So I only wrap when both ends are possible times in the layout of their type. Everything else keeps going through the old condition, which leaves it closed.

The validity test is deliberately small. A time of day needs an hour below 24 and a minute below 60, with 2400 accepted because it is a common way to write the end of a day. A weekly value needs a weekday from 1 to 7 in front of that, and a date value needs a real month and a day that exists in that month. I ask DateTime.DaysInMonth for the year 2000, a leap year, so that 29 February is accepted.

One consequence deserves care: 0 is a genuine HHMM value, midnight. A daily pair of 800 and 0 is closed today and will be open from 08:00 through the minute of midnight. I think that is the right reading, but the configured tables should be checked for daily ends left at 0 by omission, and for date pairs that were simply entered the wrong way round.

The opening-day branches fail differently. They build MMDDHHMM from the server opening date, add nBeginTime or nEndTime, and subtract 10000 because day 1 is the opening day. The day digits therefore just run on past the end of the month. The surrounding condition that serverOpen.Year equals now.Year also rules out every target day after New Year.

A server opened on 30 January at 00:00 with nBeginTime 30800 shows it. openTime is 1300000 and beginTime becomes 1320800, meaning day 32 of January. On 1 February at 09:00 nowTime is 2010900, the day parts 132 and 201 differ, and the check is false, as it is on any other day. Counting calendar days instead, 1 February is day 3 of the server, 30800 / 10000 is 3, and 540 minutes is past 480, so the check is true.

The tempting alternative is to turn the configured offset into a DateTime with AddDays, AddHours and AddMinutes and compare that. I reject it for the end check. With an opening at 10:00 and an end of 12359, the present sum is an hour of 33 on the opening day, which holds for the entire day. Full date arithmetic would move that end to the next morning and make the check false on the opening day. Keeping the day and the time of day separate preserves today's answer, and subtracting two dates also avoids AddDays running out of range on an unset opening date.

Time of day is where the third boundary sits. Opening hours and minutes are added as decimals, so an opening at 10:30 with 10845 gives 1030 + 845 = 1875, a minute that does not exist; the begin check turns true at 19:00. In minutes it is 630 + 525 = 1155, which is 19:15, the sum actually meant. The end check moves by the same amount, so a begin and end on the same value still meet exactly. An opening on the full hour is unaffected by this as long as the configured minutes are below sixty.

Some things stay deliberately as they are. A sum that passes 24:00 does not roll into the next day: a begin like that never fires and an end like that holds all day, as now. I also do not make separate begin and end triggers wrap for the daily and weekly types. ActivityUtils joins the two results with and, and neither method knows the other's bound, so neither can tell that the pair is reversed.

Tests should pin daily, weekly and yearly wrapped windows on both sides of the boundary, in the closed gap, and exactly at the end minute, where the daily type is open and the other two are closed. They should also pin that 0 with -1, and a date start with end 0, remain closed. For the opening day I would cover 30 January with day 3, 31 December with day 2, the 10:30 carry, and an end of 12359 holding throughout the opening day.

@@ -182,23 +182,14 @@
                     break;
                 case ETimeType.ESeverOpenedDay:
                     DateTime serverOpen = GameManager.gameManager.ServerCfg.ServerOpenDate;
-                    if (serverOpen.Year == now.Year)
-                    {
-                        int openTime = serverOpen.Month * 1000000 + serverOpen.Day * 10000 + serverOpen.Hour * 100 +
-                                       serverOpen.Minute;
-                        // nBeginTime is DHHMM with day 1 being the opening day, and its hours and
-                        // minutes are added to the opening time. Example: opening at 3100000
-                        // (month 3, day 10, 00:00) plus 20800 gives 3110800, day 11 at 08:00. It
-                        // is true only on that day from that time, and only in the opening year.
-                        int beginTime = openTime + nBeginTime - 10000;
-                        int nowTime = now.Month * 1000000 + now.Day * 10000 + now.Hour * 100 + now.Minute;
-                        if (beginTime / 10000 == nowTime / 10000)
-                        {
-                            if (nowTime >= beginTime)
-                            {
-                                bIsTrigger = true;
-                            }
-                        }
+                    // nBeginTime is DHHMM with day 1 being the opening day, and its hours and
+                    // minutes are added to the opening time. Example: opening on January 30 at
+                    // 00:00 with 30800 gives February 1 at 08:00. It is true only on that day
+                    // from that time.
+                    if (IsServerOpenedDay(serverOpen, now, nBeginTime) &&
+                        now.Hour * 60 + now.Minute >= CalcServerOpenedMinute(serverOpen, nBeginTime))
+                    {
+                        bIsTrigger = true;
                     }
 
                     break;
@@ -246,21 +237,12 @@
                     break;
                 case ETimeType.ESeverOpenedDay:
                     DateTime serverOpen = GameManager.gameManager.ServerCfg.ServerOpenDate;
-                    if (serverOpen.Year == now.Year)
-                    {
-                        int openTime = serverOpen.Month * 1000000 + serverOpen.Day * 10000 + serverOpen.Hour * 100 +
-                                       serverOpen.Minute;
-                        // Same offset as in the begin check. True only on that day, before that
-                        // time.
-                        int beginTime = openTime + nEndTime - 10000;
-                        int nowTime = now.Month * 1000000 + now.Day * 10000 + now.Hour * 100 + now.Minute;
-                        if (beginTime / 10000 == nowTime / 10000)
-                        {
-                            if (nowTime < beginTime)
-                            {
-                                bIsTrigger = true;
-                            }
-                        }
+                    // Same offset as in the begin check. True only on that day, before that
+                    // time. A sum past 24:00 holds for the whole day.
+                    if (IsServerOpenedDay(serverOpen, now, nEndTime) &&
+                        now.Hour * 60 + now.Minute < CalcServerOpenedMinute(serverOpen, nEndTime))
+                    {
+                        bIsTrigger = true;
                     }
 
                     break;
@@ -276,8 +258,9 @@
 
         /// <summary>
         /// EDayTime (HHMM) includes both ends. EWeekTime (WHHMM, Sunday 7) and ETime (MMDDHHMM)
-        /// exclude the end. Any other type counts as open. A daily window across midnight, such as
-        /// 2300 to 0100, never matches, because both comparisons must hold.
+        /// exclude the end. Any other type counts as open. A start later than the end means that
+        /// the window runs over midnight, the end of Sunday or New Year, such as 2300 to 0100. A
+        /// reversed pair with an impossible time in it, such as 0 to -1, never matches.
         /// </summary>
         public static bool IsInOpenTime(ETriggerType eType, int nStartTime, int nEndTime)
         {
@@ -289,7 +272,12 @@
                 case ETriggerType.EDayTime:
 
                     int nCurTime = now.Hour * 100 + now.Minute;
-                    if (nCurTime >= nStartTime && nCurTime <= nEndTime)
+                    if (nStartTime > nEndTime && IsDayTime(nStartTime) && IsDayTime(nEndTime))
+                    {
+                        // Across midnight: late on one day or early on the next.
+                        bIsTrigger = nCurTime >= nStartTime || nCurTime <= nEndTime;
+                    }
+                    else if (nCurTime >= nStartTime && nCurTime <= nEndTime)
                     {
                         bIsTrigger = true;
                     }
@@ -298,7 +286,12 @@
                 case ETriggerType.EWeekTime:
                     int weekday = (now.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int) now.DayOfWeek;
                     int nCurTimeOfWeek = weekday * 10000 + now.Hour * 100 + now.Minute;
-                    if (nCurTimeOfWeek >= nStartTime && nCurTimeOfWeek < nEndTime)
+                    if (nStartTime > nEndTime && IsWeekTime(nStartTime) && IsWeekTime(nEndTime))
+                    {
+                        // Across the end of Sunday. Example: 62000 to 10200.
+                        bIsTrigger = nCurTimeOfWeek >= nStartTime || nCurTimeOfWeek < nEndTime;
+                    }
+                    else if (nCurTimeOfWeek >= nStartTime && nCurTimeOfWeek < nEndTime)
                     {
                         bIsTrigger = true;
                     }
@@ -307,7 +300,12 @@
                 case ETriggerType.ETime:
 
                     int nCurMonthDataTime = now.Month * 1000000 + now.Day * 10000 + now.Hour * 100 + now.Minute;
-                    if (nCurMonthDataTime >= nStartTime && nCurMonthDataTime < nEndTime)
+                    if (nStartTime > nEndTime && IsMonthDayTime(nStartTime) && IsMonthDayTime(nEndTime))
+                    {
+                        // Across New Year. Example: 12312000 to 1020000.
+                        bIsTrigger = nCurMonthDataTime >= nStartTime || nCurMonthDataTime < nEndTime;
+                    }
+                    else if (nCurMonthDataTime >= nStartTime && nCurMonthDataTime < nEndTime)
                     {
                         bIsTrigger = true;
                     }
@@ -345,6 +343,60 @@
             }
 
             return bIsTrigger;
+        }
+
+        /// <summary>
+        /// True if now lies on the server day given by the leading digits of nDayTime (DHHMM).
+        /// Calendar days are counted, so the day may lie in a later month or year than the opening.
+        /// </summary>
+        static bool IsServerOpenedDay(DateTime serverOpen, DateTime now, int nDayTime)
+        {
+            int openedDay = (now.Date - serverOpen.Date).Days + 1;
+            return openedDay == nDayTime / 10000;
+        }
+
+        /// <summary>
+        /// Opening time of day plus the HHMM part of nDayTime, in minutes. The sum may exceed one
+        /// day and is not carried into the next.
+        /// </summary>
+        static int CalcServerOpenedMinute(DateTime serverOpen, int nDayTime)
+        {
+            int openMinute = serverOpen.Hour * 60 + serverOpen.Minute;
+            return openMinute + nDayTime / 100 % 100 * 60 + nDayTime % 100;
+        }
+
+        /// <summary>
+        /// Whether nTime is a possible HHMM value. 2400 is accepted as the end of a day.
+        /// </summary>
+        static bool IsDayTime(int nTime)
+        {
+            return nTime == 2400 || (nTime >= 0 && nTime / 100 < 24 && nTime % 100 < 60);
+        }
+
+        /// <summary>
+        /// Whether nTime is a possible WHHMM value, Monday 1 to Sunday 7.
+        /// </summary>
+        static bool IsWeekTime(int nTime)
+        {
+            int weekday = nTime / 10000;
+            return weekday >= 1 && weekday <= 7 && IsDayTime(nTime % 10000);
+        }
+
+        /// <summary>
+        /// Whether nTime is a possible MMDDHHMM value. The layout has no year, so February 29 is
+        /// always accepted.
+        /// </summary>
+        static bool IsMonthDayTime(int nTime)
+        {
+            int month = nTime / 1000000;
+            int day = nTime / 10000 % 100;
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            // 2000 is a leap year.
+            return day >= 1 && day <= DateTime.DaysInMonth(2000, month) && IsDayTime(nTime % 10000);
         }
 
         public static DateTime GetCurServerDateTime()
